A foreign customer account item offers its address only as the separate values BanAdr1 to BanAdr3. Anything showing the address must gather them and skip the unfilled ones itself. Offer the filled address lines together, in order, for every item, without existing implementations needing changes.

The contract exposes the address as individual string properties, and the summary on BanAdr1 treats BanAdr1 to BanAdr3 as a group only to state their shared limit of 35. Nothing turns that group into something displayable. With BanAdr1 set to "Hauptstrasse 1", BanAdr2 null and BanAdr3 set to "Wien", a consumer printing the three values one below the other gets a gap in the middle, and each consumer has to filter that out for itself.

The obvious place would be a further member after BanMonaco, but ForeignCustomerAccountsItemViewModel implements this interface and would stop compiling until it supplied that member. A default interface body would avoid this, but it depends on the language version and target runtime, which I would still have to check. An extension method on the interface works on older targets too and reaches every implementation. I put it in a static class right after the interface, so it sits in the same namespace and is found wherever the contract is already imported.

GetAddressLines reads the three properties in their numbered order, drops null, empty and whitespace-only values, and returns the rest as a read-only list. The example above gives two entries, "Hauptstrasse 1" and "Wien"; an item with all three blank gives an empty list, never null. I return lines instead of one joined string because the separator is the view's decision. Kept values are passed on untouched, without trimming, so the display matches what the item holds. BanAdr2Tip to BanAdr5Tip stay out: they are a separately named group, and mixing them in would probably repeat or confuse lines.

The list is a snapshot and raises no change notification, so a view has to ask again after an address property changes; the method's comment says so. Tests should pin down the order, the skipped middle line, a whitespace-only value, the all-blank case, and that a value with surrounding spaces comes back unchanged. The method needs the generic collections and LINQ namespaces, and the BanAdr1 summary gains a pointer to it.

@@ -4,7 +4,9 @@
  * member repeats the same IDE1006 suppression, so a new member in this style needs that attribute
  * as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.Models;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// BanAdr1 to BanAdr3, and BanAdr2Tip to BanAdr5Tip further down, all share a limit of 35.
+        /// For display, GetAddressLines returns the filled ones of BanAdr1 to BanAdr3 together.
         /// </summary>
         [MaxLength(35)]
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Database storage specific naming")]
@@ -133,4 +136,21 @@
         bool? BanMonaco { get; set; }
 
     }
+
+    /// <summary>
+    /// Kept beside the contract, so that its implementations need no additional member.
+    /// </summary>
+    public static class ForeignCustomerAccountsItemViewModelExtensions
+    {
+        /// <summary>
+        /// BanAdr1 to BanAdr3 in this order, without the blank ones. The list is a snapshot and has
+        /// to be read again after one of these properties changes.
+        /// </summary>
+        public static IReadOnlyList<string> GetAddressLines(this IForeignCustomerAccountsItemViewModel item)
+        {
+            return new[] { item.BanAdr1, item.BanAdr2, item.BanAdr3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+    }
 }
